The hurdle pool can end up holding the same hurdle twice, or missing one altogether. If a hurdle is handed back when it is already pooled, it is listed again and an extra hurdle is placed. A hurdle created because the pool ran dry is never reclaimed on restart, so it stays visible in the new run. Each hurdle should be pooled exactly once and reclaimed on every restart.

The pool is a plain List<GameObject>, and nothing in replaceHurdle checks whether the returned object is already in it. The method deactivates the hurdle, adds it, and calls activeHurdleFromPool, which always places a hurdle. Placement draws a random index and then calls hurdlesPool.Remove, and Remove drops only the first matching entry. So if a hurdle is listed twice, one copy survives while the object is active on screen. deactivateAllChildren already guards against this with a Contains check, but replaceHurdle does not.

Here is a concrete case. The pool holds [A] and A has just been handed back through replaceHurdle, or A was reclaimed by a restart. If replaceHurdle(A) then runs again, the pool becomes [A, A]. A is the only candidate, so it is moved up and Remove leaves [A] behind while A is active. The next placement can draw A again and pull a visible hurdle away from in front of the player. The repeated call also bumps lastHurdleNum an extra time, which shifts when the speed line appears. With the check in place, the second replaceHurdle(A) sees A already pooled and returns. The pool stays [A], nothing extra is placed, and the counter stays as it was.

I also considered deduplicating on the way out, with RemoveAll in activeHurdleFromPool. That would still let a repeated return place an unneeded hurdle and advance lastHurdleNum. Returning early is the right reading: a hurdle that is already pooled has already been replaced once. I keep SetActive(false) before the check. A pooled hurdle is already inactive, so the call is harmless either way.

The second half of the problem is in getHurdleFromPool. When the pool is empty, it instantiates a random prefab and pools it, but it never parents the new instance to the manager the way generateInitialHurdles does. deactivateAllChildren only walks this.transform, so a hurdle created this way is never deactivated or reclaimed on restart. It keeps its old position while reInitializeHurdles starts a new run 30 units above the player, so it can sit in the new run's path or simply stay visible. Setting transform.parent to this.transform at creation brings it in line with the initial hurdles. An alternative is to make deactivateAllChildren also sweep the pool list, but that would miss instances that are active and no longer in the pool, which is exactly the case that matters.

The doc comment on hurdlesPool and the summary on replaceHurdle both need to say that an instance is listed at most once and that every instance is a child of the manager. The getHurdleFromPool summary should mention the parenting. Nothing changes for callers: Hurdle_Script, ButtonScript and UIManagerScript keep calling replaceHurdle and reInitializeHurdles with the same signatures. One test should return the same hurdle twice and assert that the pool count and lastHurdleNum move only once. Another should drain the pool so a fresh instance is generated, then call reInitializeHurdles and check that this instance ends up deactivated and pooled.

@@ -27,7 +27,8 @@
 	
 	/// <summary>
 	/// Inactive hurdles ready for placement. An instance leaves it when placed and rejoins through
-	/// replaceHurdle or deactivateAllChildren.
+	/// replaceHurdle or deactivateAllChildren, and is never listed more than once. Every instance
+	/// is a child of this manager, so deactivateAllChildren can always reclaim it.
 	/// </summary>
 	List<GameObject> hurdlesPool;
 
@@ -234,17 +235,22 @@
 	
 	/// <summary>
 	/// The returned hurdle joins the pool before the draw, so it can be picked and moved again
-	/// straight away.
+	/// straight away. A hurdle that is already pooled has been replaced before, so a repeated
+	/// return neither lists it twice nor places an extra hurdle.
 	/// </summary>
 	public void replaceHurdle(GameObject hurdleToAdd) {
 		hurdleToAdd.SetActive (false);
+		if (hurdlesPool.Contains (hurdleToAdd)) {
+			return;
+		}
 		hurdlesPool.Add (hurdleToAdd);
 		activeHurdleFromPool ();
 	}
 
 	/// <summary>
 	/// Picks a random pooled instance without removing it. With an empty pool, it instantiates a
-	/// random prefab and pools it so the caller's Remove still finds it.
+	/// random prefab, parents it to this manager like the initial hurdles and pools it so the
+	/// caller's Remove still finds it.
 	/// </summary>
 	GameObject getHurdleFromPool() {
 		
@@ -253,6 +259,7 @@
 		}
 		currentHurdle = generateHurdleAtIndex (UnityEngine.Random.Range(0, hurdlesPrefabsRef.Count));
 		currentHurdle.SetActive (false);
+		currentHurdle.transform.parent = this.transform;
 		hurdlesPool.Add (currentHurdle);
 		return currentHurdle;
 	}
